In the workspace settings drawer, a failed member action leaves the panel misleading. When a role change is refused, the dropdown still shows the role that was not granted. When adding a member fails, the typed email is wiped and has to be entered again. Removing a member reports nothing at all, whether it worked or not.

After any member action the panel should match what is really in effect: success or failure is shown, a refused role goes back, and an unsent email stays. A member's row should not accept another action while one is running.

The drawer has four member actions: adding someone, leaving, changing a role and removing someone. The first three create a ProgressTracker, hand it to the workspace call and read its Status and Description in a continuation. They write the outcome to addMemberResult, green for Successful and red for anything else. So the code already expects these requests to fail. What it lacks is any reaction to a failure beyond the colour of that label.

The role dropdown is the worst case. The user picks a value, the dropdown shows it at once, and the ChangeEvent handler sends evt.newValue in lower case to EditRole. If the tracker does not end as Successful, the label turns red but nothing touches the dropdown. Take a member whose role is "member" and who is shown as "Member". An admin picks "Admin" and the request is refused. Today the label is red and the row says "Admin", which is false. Under the new lines the label is red and the row goes back to "Member".

Adding has a milder form of the same fault. The continuation sets addMemberEmail.value to an empty string before it looks at the status. If I type the incomplete address "tester@" and the add fails, I get a red message and an empty box, so I cannot see what I mistyped. With the new lines "tester@" stays in the box and I only have to finish it. On success the box still ends up empty, as it does now.

Removal is silent. The row's button calls RemoveMember with only an Id and starts it as a coroutine, so no tracker exists and there is nothing to read afterwards. A refused removal looks exactly like a click that never registered. The leave button already calls RemoveMember with an Id and a tracker and chains Then and Start on it, so the row button can use that same form and needs nothing new from the workspace model.

With removal reporting too, the same five lines of colour and text would exist in four places. I prefer one private method, ReportMemberActionResult, that writes the label and returns whether the tracker ended as Successful. The return value matters more than the saved lines: each caller has to decide what to do on failure, and it should decide by the same test that picked the colour. The colours and the text, tracker.Description, stay as they are.

I considered one larger helper that would also start the request, with callbacks for success and failure. It would need to name the type returned by AddMember, EditRole and RemoveMember, which these handlers never mention, and it would hide the chaining that the other handlers spell out. A method that only handles the finished tracker fits the existing shape better.

For the dropdown I need to know which role to go back to. evt.previousValue looks tempting, but I would rather keep a confirmedRole variable per row. It starts as the capitalised form of the member's role, moves forward only when a change succeeds, and is what the dropdown returns to otherwise. Two changes in a row then work: if "Member" to "Admin" succeeds and a later pick is refused, the row falls back to "Admin", not to the role it had when the list was built.

Assigning dropdown.Dropdown.value raises a ChangeEvent when the row is on screen, so a naive fallback would send a second EditRole for the old role, and its result would overwrite the failure message. The handler therefore returns early when evt.newValue equals confirmedRole. A setter that skips notification would be the alternative, but the row only ever uses the value property of that inner control, and the comparison does not depend on its exact type. It also states the rule plainly: asking for the role already in effect is not a request.

That early return is only safe if requests for one row cannot overlap. Suppose the row is at "Member", the user picks "Admin", and picks "Member" again before the answer arrives. The second pick equals confirmedRole and would be ignored, then the first request would succeed, leaving the server at admin and the row at "Member". So I disable the whole row with SetEnabled(false) on memberValuesTree while its request runs. This covers the dropdown and the remove button together, which also stops a removal from racing a role change for the same person.

When the role request ends, the row is enabled again in both cases, before any fallback value is assigned. After a removal I enable it again only on failure. If the removal succeeded the member is gone, and another click could only produce an error that replaces the success message. The list is probably rebuilt when the workspace data changes, and then the row disappears anyway; if that takes a moment, a disabled row is still an honest picture.

There is one trap with the event object. UI Toolkit pools its events, so evt must not be read from a continuation that runs after the handler has returned. The present code reads evt.newValue while building the request, which is fine. The new continuation needs the chosen role later, in order to store it as confirmed, so I copy it into requestedRole first. confirmedRole is declared inside the loop over members, so every row captures its own variable.

I leave the add and leave buttons unlocked during their requests. The leave button is not owned by a row: whether it may be enabled is worked out when the member list is filled. If the user switched workspace while a leave request was pending, a continuation that enabled the button again could enable it for the wrong workspace. So the leave handler only reports, with the same result as today. Both comments describing the shared label need to mention removal and the new reporting method.

Nothing changes for the rest of the program. WorkspaceInfoController builds the view from a UIDocument, and the constructors are not involved. The values sent for a role change are the same as before: "Admin" is still sent as "admin" for that member's Id. Removal now passes a tracker and is started with Start, where before it ran through StartAsCoroutine. I expect the call to do the same work either way, since leaving already uses it like this, but it is worth checking in the running gallery.

A test should pin the failure paths with a workspace call that ends in a status other than Successful. A refused change from "Member" to "Admin" should leave "Member" in the dropdown, a red label, an enabled row and exactly one EditRole call. A successful change followed by a refused one should fall back to the first new role. A failed add should keep the address and a successful one should clear it. A removal should show the tracker's description either way, and the row should be usable again only after a failure.

@@ -56,8 +56,8 @@
         const string WORKSPACE_MEMBER_LIST              = "workspace-member-list";
 
         /// <summary>
-        /// A single result label shared by add-member, leave and role-change outcomes, so each new
-        /// result overwrites the previous one.
+        /// A single result label shared by add-member, remove-member, leave and role-change
+        /// outcomes, so each new result overwrites the previous one.
         /// </summary>
         const string WORKSPACE_ADD_MEMBER_RESULT           = "workspace-add-member-result";
 
@@ -78,7 +78,7 @@
         CustomButton leaveButton;
         /// <summary>
         /// Reset to empty each time the drawer opens; its colour is set together with its text by
-        /// each action's continuation.
+        /// ReportMemberActionResult, which every member action calls once its request has ended.
         /// </summary>
         CustomLabel addMemberResult;
         /// <summary>
@@ -228,14 +228,10 @@
                     AppSession.CurrentWorkspace.AddMember(tracker, addMemberEmail.value).Then(
                         () =>
                         {
-                            // The email box is emptied whether the add succeeded or failed; the
-                            // outcome is shown only in the result label.
-                            addMemberEmail.value = "";
-                            if (tracker.Status == TaskStatus.Successful)
-                                addMemberResult.TextColor = new Color(0, 1, 0);
-                            else
-                                addMemberResult.TextColor = new Color(1, 0, 0);
-                            addMemberResult.Text = tracker.Description;
+                            // The email box is emptied only once the member has been added. After a
+                            // failure the address stays, so it can be corrected and sent again.
+                            if (ReportMemberActionResult(tracker))
+                                addMemberEmail.value = "";
                         }
                     ).Start();
                 }
@@ -249,11 +245,9 @@
                 AppSession.CurrentWorkspace.RemoveMember(AppSession.CurrentUser.Id, tracker).Then(
                     () =>
                     {
-                        if (tracker.Status == TaskStatus.Successful)
-                            addMemberResult.TextColor = new Color(0, 1, 0);
-                        else
-                            addMemberResult.TextColor = new Color(1, 0, 0);
-                        addMemberResult.Text = tracker.Description;
+                        // Whether leaving is allowed is decided by PopulateMembers, so only the
+                        // outcome is handled here.
+                        ReportMemberActionResult(tracker);
                     }
                 ).Start();
             };
@@ -268,6 +262,20 @@
             // to the server.
             AppSession.CurrentWorkspace.UpdateName(name);
             AppSession.CurrentWorkspace.UpdateToServerTask().Start();
+        }
+
+        /// <summary>
+        /// Show the outcome of a finished member action in the shared result label
+        /// </summary>
+        /// <param name="tracker">The tracker that was passed to the member action</param>
+        /// <returns>True if the action succeeded, so the caller can undo its UI state otherwise</returns>
+        bool ReportMemberActionResult(ProgressTracker tracker)
+        {
+            // Only Successful counts as success; every other status is shown in red.
+            bool succeeded = tracker.Status == TaskStatus.Successful;
+            addMemberResult.TextColor = succeeded ? new Color(0, 1, 0) : new Color(1, 0, 0);
+            addMemberResult.Text = tracker.Description;
+            return succeeded;
         }
 
         /// <summary>
@@ -424,21 +432,35 @@
                 // Rows are appended in the order the Members collection enumerates them.
                 memberList.Add(memberValuesTree);
                 
+                // The role known to be in effect for this member, in the dropdown's casing. It moves
+                // forward only when a change succeeds, and a refused change falls back to it.
+                var confirmedRole = UppercaseFirstWord(type);
                 //Role Change Event
                 dropdown.RegisterCallback<ChangeEvent<string>>(
                     evt =>
                     {
+                        // Falling back to the confirmed role raises this event again; that is not a
+                        // request from the user and must not reach the server.
+                        if (evt.newValue == confirmedRole)
+                            return;
+
+                        // Events are pooled, so the value is copied for use in the continuation.
+                        var requestedRole = evt.newValue;
                         var tracker = new ProgressTracker();
+                        // The row is locked while its request runs, so a second choice or a removal
+                        // cannot overlap with this one.
+                        memberValuesTree.SetEnabled(false);
                         // The chosen value is lower-cased back to the role form the model uses, so
                         // "Admin" is sent as "admin" for this member's Id.
-                        AppSession.CurrentWorkspace.EditRole(tracker, member.Key.Id, evt.newValue.ToLower()).Then(
+                        AppSession.CurrentWorkspace.EditRole(tracker, member.Key.Id, requestedRole.ToLower()).Then(
                             () =>
                             {
-                                if (tracker.Status == TaskStatus.Successful)
-                                    addMemberResult.TextColor = new Color(0, 1, 0);
+                                bool succeeded = ReportMemberActionResult(tracker);
+                                memberValuesTree.SetEnabled(true);
+                                if (succeeded)
+                                    confirmedRole = requestedRole;
                                 else
-                                    addMemberResult.TextColor = new Color(1, 0, 0);
-                                addMemberResult.Text = tracker.Description;
+                                    dropdown.Dropdown.value = confirmedRole;
                             }
                         ).Start();
                     }
@@ -450,9 +472,18 @@
                     //Remove user from the workspace
                     removeUserButton.Button.clicked += () => 
                     {
-                        // This removal runs as a coroutine without a tracker, so it writes nothing
-                        // to the result label.
-                        AppSession.CurrentWorkspace.RemoveMember(member.Key.Id).StartAsCoroutine(); 
+                        var tracker = new ProgressTracker();
+                        // Locked like a role change, so the row sends one request at a time.
+                        memberValuesTree.SetEnabled(false);
+                        AppSession.CurrentWorkspace.RemoveMember(member.Key.Id, tracker).Then(
+                            () =>
+                            {
+                                // The row is usable again only after a failure. Once the member is
+                                // removed there is nothing left in it to act on.
+                                if (!ReportMemberActionResult(tracker))
+                                    memberValuesTree.SetEnabled(true);
+                            }
+                        ).Start();
                     };
                 };
             }
